A baggage tug that attaches itself to the aircraft ends its unloading job while still attached. Once its last unit is in the hold, the job finishes at once, although a detach step exists for exactly this kind of tug. We want such a tug to detach first and only then report that it has finished. A tug served by a loader, or one that simply drives up to the hatch, should finish as it does now. Jobs saved on the way to the section must also resume correctly when a self-attaching tug is driving to a loader.

The job has a step called DetachFromAirliner, and everything around that step is ready. Detach records the step and builds an ActionAttaching from the tug's detachSetup. The switch in NestedActionHasBeenDone has a case that closes the job when that sequence ends, and LoadAction can restore it. What is missing is the start: when the tug is empty, the DownLoader case clears the section's delivery unit, calls FinishUnload and calls Done, whatever kind of tug it is.

Take a self-attaching tug with 3 units and no lifting loader. It transfers 2, then 1, and after each transfer the Load case jumps to the DownLoader case. The second time, holdingUnits is 0 and the action completes on the spot. The attach sequence run at the start has no counterpart. FinishUnload might do some tidying of its own, which should be checked, but a detach sequence defined for the unit and never started from this switch looks like an omission rather than a decision.

With the new lines the same tug goes through the same two transfers, and on reaching 0 it runs Detach. When that nested action ends, the DetachFromAirliner case clears the delivery unit, tells the tug it has finished and completes the action. The closing calls are the same three in the same order, only later. What an observer of the job notices is that a self-attached tug stays busy, and keeps its section's delivery slot, until it is clear of the aircraft.

The obvious condition would be to detach whenever the tug is an IAttachingUnit, but that is too broad. In AttachToAirliner, the check for a ready attaching unit on the section comes before the check on the tug's type. A tug able to attach itself can therefore find a belt loader or a lifting loader waiting and be sent to that loader instead. Running the detach sequence for it would undo something that never happened, so the question has to be whether this tug attached itself on this job.

I considered recording the route in the saved entity. That would be the most direct answer, but it adds a field to data that existing saves are built around, and an old save would carry no useful value for a job already in progress. The section already knows which unit is attached to it, so I would rather derive the answer from there and leave the stored format alone.

The rule in HasAttachedItself is short. A tug that is not an IAttachingUnit never qualifies. Neither does one working through a lifting loader, since m_uldLoader is then set. Otherwise I look at the section's attachingUnitEntity: if there is none, or if it resolves through ActorsManager to the tug itself, the tug is the one attached. If it resolves to anything else, such as a belt loader, the job ends as it does today.

Accepting a missing attaching unit is a judgement. I expect the reservation or the attach sequence to register the tug on the section, but that lives elsewhere and has to be confirmed. If it is not registered, insisting on a match would leave the present gap in place. The price is that a belt loader which left the section in the middle of a job would make a self-attaching tug look attached. That is probably impossible while the tug is still the delivery unit there, yet it is worth checking.

There is one more route to consider, where the section's ready unit is neither kind of loader. If that unit is another actor, the identity comparison fails and the tug does not detach, which is right because it ran no attach sequence. If the unit is somehow this very tug, it is attached already, and detaching at the end is correct as well.

The choice after each batch now has three outcomes: another batch, a detach, or the end. It is reached from two places, the Load case without a lifting loader and the DownLoader case with one. Today the first jumps into the second with a goto case. I prefer to give the decision its own method, LoadNextBatchOrLeave, and call it from both, so the jump disappears and the worked example in the comments sits beside the code it describes. The closing calls also appear twice today, so FinishJob holds them once.

Restoring a save has the same confusion between what the tug is able to do and what it did. For the AttachToAirliner step, LoadAction casts the saved nested entity to ActionAttachingEntity whenever the tug is an IAttachingUnit. If that tug was actually driving to a loader's tug spot, the saved entity is an ActionMoveEntity and the cast throws an InvalidCastException. Such a job cannot be resumed at all, so it never gets as far as the question of detaching.

The saved entity itself is the reliable witness there. Testing whether it is an ActionAttachingEntity picks ActionAttaching for a real attach and ActionMove for a drive, for any kind of tug. A plain tug still gets ActionMove, and a self-attaching tug saved during its own attach sequence still gets ActionAttaching. I would not use HasAttachedItself at this point, because during the approach the section may not yet show who is attached, while the type of the nested entity is already settled.

Nothing in the saved data needs to change. The ActorState values keep their names and order, and DetachFromAirliner already has its branch in LoadAction, so a game saved during the detach resumes it and then reaches the closing case. A save made during the last transfer of a self-attached tug resumes that transfer and then detaches, because the decision is made from restored references and not from a flag that lives only in memory.

Tests should cover each route. A self-attaching tug with 3 units and no loader should load twice, run one detach, and call FinishUnload once, only after the detach has ended. The same tug at a belt loader, and again at a lifting loader, should finish with no detach, as should a plain tug at the hatch. An empty self-attached tug also deserves a case, since its first transfer moves nothing and it should then go straight to the detach.

On the saving side, I would store a self-attaching tug while it drives to a loader and check that it comes back as a move and goes on to load, then store one during its own attach sequence and check that it comes back as an attach. A save taken in the middle of the detach should finish the job exactly once. The comments that describe the order of steps also need to mention the detach, because today they say that an empty tug leads directly to the end of the job.

@@ -5,7 +5,8 @@
  * parking, section, job type and lifting loader id. After a load, the constructor and LoadFromSave
  * rebuild the runtime references, and LoadAction recreates the nested action that was running. The
  * methods that start a nested action first record their step in actorState, and
- * NestedActionHasBeenDone reads it to choose what runs next.
+ * NestedActionHasBeenDone reads it to choose what runs next. A tug that attached itself to the
+ * section runs its detach sequence once it is empty, and only then is the job finished.
  */
 using DrateLix.Airliners;
 using DrateLix.Game.Staff;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Moves a tug's units into an aircraft hold two at a time, via a lifting loader when the section
-/// has one. Each finished nested action moves the state machine to its next step.
+/// has one. Each finished nested action moves the state machine to its next step. A tug that
+/// attached itself detaches again before the job ends.
 /// </summary>
 public class ActionUnloadingULD : DrateLix.Game.Actions.ActionWithAction, IActionInterval
 {
@@ -203,6 +205,8 @@
             m_section.attachingUnitIsReady
             && m_section.entity.attachingUnitEntity != null)
         {
+            // A ready loader takes precedence, so even a self-attaching tug drives to the loader's
+            // tug spot here and has nothing to detach at the end.
             var ent = ActorsManager.Get(m_section.entity.attachingUnitEntity.id);
             if (ent is AirfieldBeltLoader)
             {
@@ -228,7 +232,8 @@
         if (m_deliverer is IAttachingUnit)
         {
             var unit = m_deliverer as IAttachingUnit;
-            // A self-attaching tug runs its own attach sequence against the section.
+            // A self-attaching tug runs its own attach sequence against the section. Detach runs
+            // the matching sequence when the tug is empty.
             action = ActionAttaching.Create(unit, m_airlinerParking.airliner, section, unit.attachableUnit.attachSetup);
         }
         else
@@ -298,6 +303,54 @@
         RunAction(ActionTransferUnits.Create(m_uldLoader.unitLoaderWorker, unitTransfer, count));
     }
 
+    /// <summary>
+    /// Chooses what follows a finished batch: another batch while the tug still holds units, then
+    /// the detach sequence for a tug that attached itself, or the end of the job for any other.
+    /// </summary>
+    private void LoadNextBatchOrLeave ()
+    {
+        // Worked case with a lifting loader and 3 units: Load 2, up, unload, down; 1 is left, so
+        // Load 1, up, unload, down. With 0 left, the tug leaves the section.
+        if (m_deliverer.unitLoaderWorker.holdingUnits != 0)
+        {
+            Load();
+        }
+        else if (HasAttachedItself())
+        {
+            Detach();
+        }
+        else
+        {
+            FinishJob();
+        }
+    }
+
+    /// <summary>
+    /// True when the tug itself is the unit attached to the section. Being an IAttachingUnit is not
+    /// enough, because such a tug may have been served by a loader. The answer comes from the
+    /// section and not from a flag, so it is the same after a load.
+    /// </summary>
+    private bool HasAttachedItself ()
+    {
+        if (!(m_deliverer is IAttachingUnit) || m_uldLoader != null)
+        {
+            return false;
+        }
+
+        var attachingUnitEntity = m_section.entity.attachingUnitEntity;
+        // With no other unit registered on the section, only the tug can be attached.
+        if (attachingUnitEntity == null)
+        {
+            return true;
+        }
+
+        return ReferenceEquals(ActorsManager.Get(attachingUnitEntity.id), m_deliverer);
+    }
+
+    /// <summary>
+    /// Runs the tug's own detach sequence. Only valid for a tug that attached itself; the job is
+    /// finished when the sequence ends.
+    /// </summary>
     private void Detach ()
     {
         entity.actorState = ActorState.DetachFromAirliner;
@@ -307,12 +360,24 @@
         Action actionDetach = ActionAttaching.Create(unit, m_airlinerParking.airliner, m_section, unit.attachableUnit.detachSetup);
 
         RunAction(actionDetach);
+    }
+
+    /// <summary>
+    /// Clears the section's delivery unit, tells the tug it has finished and completes the action.
+    /// </summary>
+    private void FinishJob ()
+    {
+        m_section.SetDeliveryUnit(null);
+        m_deliverer.FinishUnload();
+        Done();
     }
    
     /// <summary>
     /// Order: wait, then reserve again; attach, then load; load, then platform up; up, then into
     /// the hold; unload, then platform down; down, then another batch until the tug is empty. With
-    /// no lifting loader, load goes into the hold and is followed by the next batch.
+    /// no lifting loader, load goes into the hold and is followed by the next batch. Once the tug
+    /// is empty, one that attached itself detaches and then the job ends; for any other tug the job
+    /// ends at once.
     /// </summary>
     protected override void NestedActionHasBeenDone (Action action)
     {
@@ -332,35 +397,25 @@
             case ActorState.Load:
                 // With no lifting loader the batch is already in the hold.
                 if (m_uldLoader == null)
-                    goto case ActorState.DownLoader;
-                PlatformUp();
-                break;
-            case ActorState.UpLoader:
-                Unload();
-                break;
-            case ActorState.Unload:
-                PlatformDown();
-                break;
-            case ActorState.DownLoader:
-                // Worked case with a lifting loader and 3 units: Load 2, up, unload, down; 1 is
-                // left, so Load 1, up, unload, down. With 0 left, the section's delivery unit is
-                // cleared, the tug is told it has finished, and the action completes.
-                if (this.m_deliverer.unitLoaderWorker.holdingUnits == 0)
                 {
-                    m_section.SetDeliveryUnit(null);
-                    m_deliverer.FinishUnload();
-                    Done();
-
+                    LoadNextBatchOrLeave();
                 }
                 else
                 {
-                    Load();
+                    PlatformUp();
                 }
                 break;
+            case ActorState.UpLoader:
+                Unload();
+                break;
+            case ActorState.Unload:
+                PlatformDown();
+                break;
+            case ActorState.DownLoader:
+                LoadNextBatchOrLeave();
+                break;
             case ActorState.DetachFromAirliner:
-                m_section.SetDeliveryUnit(null);
-                m_deliverer.FinishUnload();
-                Done();
+                FinishJob();
                 break;
         }
     }
@@ -375,7 +430,9 @@
         {
             case ActorState.AttachToAirliner:
 
-                if (m_deliverer is IAttachingUnit)
+                // The saved entity tells which route was taken. The tug's type does not, because a
+                // self-attaching tug drives to the tug spot when a loader is ready.
+                if (actionEntity is ActionAttaching.ActionAttachingEntity)
                 {
                     return ActionAttaching.Create(m_deliverer as IAttachingUnit, (ActionAttaching.ActionAttachingEntity)actionEntity);
                 }
@@ -414,7 +471,7 @@
     }
     /// <summary>
     /// Steps of the job, stored in entity.actorState; NestedActionHasBeenDone and LoadAction both
-    /// switch on it.
+    /// switch on it. DetachFromAirliner is reached only by a tug that attached itself.
     /// </summary>
     public enum ActorState
     {
